StoreCurrentImageSizes records how many pages each boot and general purpose image fills, but it ignores the firmware update region. A range placed in that region has no matching case and is dropped, so Validate code has no record of how large the firmware update image is. Drivers that offer a firmware update region should also learn its image size from the same call. It would also help to have the combined page count of the boot and general purpose images, so Validate code does not have to add the six values up by hand.

StoreCurrentImageSizes resets the six per-partition counters: ActualImageSizesBoot1 and Boot2, and ActualImageSizesGeneralUser1 to GeneralUser4. It then goes through the ranges whose MemoryRegionIndex points into MemoryRegions. For each range it takes the extent rounded up to whole pages, `(range.StartByteOffset + range.ByteLength + pageSize - 1) / pageSize`. It then switches on the region's type and keeps the maximum per partition. The switch only knows the six eMMC region types. The FirmwareUpdate property is declared as a plain MemoryRegionV4 and is documented as region index 7. No case matches it, so its ranges fall out of the switch without being counted.

Several drivers call StoreCurrentImageSizes(MemoryRanges, PageSize) at the start of Validate. They then read the stored sizes. So this method is the natural place to learn the firmware update image size as well. Today a driver that wants that number has to walk MemoryRanges again itself.

The firmware update region has no dedicated type, so I cannot add another type case to the switch. A `case MemoryRegionV4 r when ...` guard would work only if the element type of MemoryRegions allows it, and it would hide the real test inside pattern syntax. The clearest check is identity. Before the switch I take the region once. If FirmwareUpdate is set and ReferenceEquals(region, FirmwareUpdate), I raise a new ActualImageSizesFirmwareUpdate counter with Math.Max, the same way the other counters work, and continue. The switch then runs on the same local variable. Testing identity first also means that a driver which, for some reason, pointed FirmwareUpdate at a partition region object would still count the range only once. For the normal case, where FirmwareUpdate is a distinct object, the order makes no difference.

When a driver has no firmware update region, FirmwareUpdate is null. The null check keeps the identity test from ever matching, and the counter stays at the 0 it is reset to at the top of the method. I add that reset next to the others. Without it, a second call with different ranges would carry over the previous size.

The new counter is a plain settable long, like its siblings. It therefore serialises the same way they do. Older saved data simply lacks the element and deserialises to 0. I also add a read-only ActualImageSizesTotal. It sums the boot and general purpose counters only. The firmware update image is not a device partition, and mixing it into a partition total would make the sum misleading for PSA sizing, which has its own IncludeAllPartitionsInPsaSize style of choices. I mark it [XmlIgnore] so the computed value never looks like stored state. A get-only property would not be written by XmlSerializer anyway, but the marker makes the intent explicit.

Here is an example with a page size of 512. A range in the firmware update region has offset 0 and length 1,000,000 bytes. That gives (0 + 1000000 + 511) / 512 = 1954 pages. Today that range matches no case, and nothing records it. With the new lines ActualImageSizesFirmwareUpdate becomes 1954. A second example adds a Boot1 range of 4096 bytes at offset 0 and a GeneralUser2 range of 10,000 bytes at offset 2048. Those give 8 and (2048 + 10000 + 511) / 512 = 24 pages. ActualImageSizesTotal is then 32, and the firmware update's 1954 pages are not in it.

The summaries need to match. The method summary now says the firmware update region is stored too. The FirmwareUpdate property summary says where its image size is kept. The existing "per partition" comment on the counters stays true.

A test should pin down a few things. A range in the FirmwareUpdate region sets only the new counter. A null FirmwareUpdate leaves it at 0. Repeated calls reset it. The total covers exactly the six partition counters. The existing callers keep getting the same six values as before, because nothing in the switch cases changes.

@@ -67,7 +67,10 @@
         public EmmcGeneralUser3MemoryRegion GeneralUser3 { get; set; }
         [XmlIgnore]
         public EmmcGeneralUser4MemoryRegion GeneralUser4 { get; set; }
-        /// <summary>The firmware update region (index 7) of the drivers that offer one.</summary>
+        /// <summary>
+        /// The firmware update region (index 7) of the drivers that offer one; null otherwise. The
+        /// pages of its image are kept in ActualImageSizesFirmwareUpdate.
+        /// </summary>
         [XmlIgnore]
         public MemoryRegionV4 FirmwareUpdate { get; set; }
 
@@ -118,24 +121,49 @@
         public long ActualImageSizesGeneralUser2 { get; set; }
         public long ActualImageSizesGeneralUser3 { get; set; }
         public long ActualImageSizesGeneralUser4 { get; set; }
+        /// <summary>Pages of the firmware update image; 0 when the driver has no firmware update region.</summary>
+        public long ActualImageSizesFirmwareUpdate { get; set; }
+
+        /// <summary>
+        /// Pages of the boot and general purpose partition images together, as stored by
+        /// StoreCurrentImageSizes. The firmware update image is not a partition and is not included.
+        /// </summary>
+        [XmlIgnore]
+        public long ActualImageSizesTotal
+        {
+            get
+            {
+                return ActualImageSizesBoot1 + ActualImageSizesBoot2
+                    + ActualImageSizesGeneralUser1 + ActualImageSizesGeneralUser2
+                    + ActualImageSizesGeneralUser3 + ActualImageSizesGeneralUser4;
+            }
+        }
 
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Stores the number of pages that are configured for writing per partition: the extent of
-        /// the highest range of each region, rounded up to whole pages.
+        /// Stores the number of pages that are configured for writing per partition and for the
+        /// firmware update region: the extent of the highest range of each region, rounded up to
+        /// whole pages.
         /// </summary>
         public void StoreCurrentImageSizes(IEnumerable<MemoryRange> ranges, long pageSize)
         {
             ActualImageSizesBoot1 = ActualImageSizesBoot2 = 0;
             ActualImageSizesGeneralUser1 = ActualImageSizesGeneralUser2 = 0;
             ActualImageSizesGeneralUser3 = ActualImageSizesGeneralUser4 = 0;
+            ActualImageSizesFirmwareUpdate = 0;
             foreach (var range in ranges.Where(r => r.MemoryRegionIndex >= 0 && r.MemoryRegionIndex < MemoryRegions.Count))
             {
                 long pages = (range.StartByteOffset + range.ByteLength + pageSize - 1) / pageSize;
-                switch (MemoryRegions[range.MemoryRegionIndex])
+                var region = MemoryRegions[range.MemoryRegionIndex];
+                if (FirmwareUpdate != null && ReferenceEquals(region, FirmwareUpdate))
+                {
+                    ActualImageSizesFirmwareUpdate = Math.Max(ActualImageSizesFirmwareUpdate, pages);
+                    continue;
+                }
+                switch (region)
                 {
                     case EmmcBoot1MemoryRegion _:
                         ActualImageSizesBoot1 = Math.Max(ActualImageSizesBoot1, pages);
